The class that holds a page's note items repeats the same "is this an image item?" test and cast wherever it computes `IsSavingImage` or hooks and unhooks image items. The collection getter also goes back through its own property, and property names are written as bare strings. Subscribing and unsubscribing must mirror each other exactly, so scattered copies are easy to get out of step. Please simplify this so that each rule is stated once and reads directly. It is a pure tidy-up: subscriptions, raised events, their order and everything callers see must stay the same.

The class has one real job beyond holding the items: it knows which of them are images still being saved, and it keeps a `PropertyChanged` handler on those images so that `IsSavingImage` is announced again at the right moment. The decision about what counts as an image item is written out four times: in the `IsSavingImage` getter, in the Add case, in the Remove case and in `OnDispose`. Each copy does an `is` test followed by an `as` cast of the same object.

Nothing is broken by this today, but the copies are tied together. Whatever Add hooks up, Remove and `OnDispose` have to undo with the same filter and the same handler. If somebody narrows or widens the test in one loop and misses another, an item keeps a reference to a handler nobody wants any more, or `IsSavingImage` stops being raised for it. That kind of slip compiles cleanly and is hard to notice.

`Enumerable.OfType<NoteImageItem>()` expresses the filter and the cast in one step. It yields only elements that pass the same type test, skips nulls just as `is` does, and keeps the order. `System.Linq` is already in use for `Any`, so the getter can become a plain conjunction: the collection exists, and some image item in it has `IsImageSaved` false. The comment above it, about not creating the collection by reading the flag, stays true because the null check on the field still comes first.

For the subscriptions I want one attach method and one detach method, side by side, so the symmetry can be checked at a glance. The event arguments expose `NewItems` and `OldItems` as the non-generic `IList`, while `OnDispose` has the typed collection. A parameter of the non-generic `IEnumerable` accepts both, and `OfType` is defined on it. That costs one import, `System.Collections`. A single method with a flag for the direction would be shorter still, but a boolean at the call site reads worse than two names.

Once each branch is a single call, the `switch` is mostly scaffolding around an empty default. An `if` for Add and an `else if` for Remove says the same thing. The remark about the other actions is worth keeping, because it records a deliberate limit: Replace, Move and Reset touch no image subscriptions. I move it above the condition and reword it slightly so that it still describes the code beneath it.

It is tempting to handle Replace and Reset while I am here, since a replaced image item is never hooked up by the present code. That would change behaviour, though, and Reset carries no list of old items, so it would need separate bookkeeping. This work is meant to leave results alone, so I keep that limit exactly as it is. If it turns out to matter, it deserves its own discussion.

Forwarding `CollectionChanged` currently copies the delegate into `temp`, tests it and then calls it, with two comment lines explaining why. The null-conditional `CollectionChanged?.Invoke(this, e)` evaluates the delegate once and has the same protection against an unsubscribe in between, so both the local and its explanation can go. The order is unaffected: subscriptions are updated first, then the event is forwarded, then `IsSavingImage` is raised.

The `NoteItems` getter passes the property itself to `EnableCollectionSynchronization`, from inside that same property. It works, because the field is already set by then, but it takes a comment to convince the reader that no second collection appears. Passing the `noteItems` field hands over the same instance without the detour, and the comment shrinks to the part about the lock object and WPF bindings.

The strings "IsSavingImage" and "IsImageSaved" become `nameof` expressions. They produce the same text, but a rename would then be followed by the compiler. `NotePage` already compares `args.PropertyName` with `nameof(NoteItemCollectionData.IsSavingImage)`, so the language version supports this and both ends then rest on the same symbol. That page also reads `NoteItems` and subscribes to `CollectionChanged`; none of those signatures change.

Take a collection with one plain note item and one image item whose `IsImageSaved` is false. The present lambda gives false for the first and true for the second, so `IsSavingImage` is true. With `OfType` the plain item never reaches the predicate, the image item gives true, and the answer is again true. Once the image is saved, both forms give false, and both also give false while `noteItems` is null.

Now add that image item and then remove it. Today the Add loop attaches `imageItem_PropertyChanged` once and the Remove loop detaches it once. Through the two methods the same single attach and single detach happen, each before the forwarded event. With a Replace, neither version touches a subscription, and both still forward the event and raise `IsSavingImage`. On disposal, detaching from an image that arrived through Replace is harmless in both, since removing a handler that is not there does nothing.

A test should pin down the pairing rather than the new methods. Add an unsaved image item, let it report `IsImageSaved`, and expect `IsSavingImage` to be raised; remove it, let it report again, and expect silence. Do the same with an item still present at disposal, and add a plain note item to confirm that it never makes the flag true. One more check that a Replace still forwards `CollectionChanged` and raises the property would guard the path where neither branch applies. How easily `NoteImageItem` can be built in a test still has to be checked.

@@ -5,6 +5,7 @@
  * IsSavingImage again. Every collection change is also forwarded through CollectionChanged and
  * raises IsSavingImage. OnDispose detaches these handlers before the base disposal runs.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
             {
                 // Returns false before the collection exists, so reading this flag does not create
                 // the collection.
-                return noteItems == null ? false :
-                    noteItems.Any(p => p is NoteImageItem && !(p as NoteImageItem).IsImageSaved);
+                return noteItems != null &&
+                    noteItems.OfType<NoteImageItem>().Any(p => !p.IsImageSaved);
             }
         }
 
@@ -40,10 +41,8 @@
                     // The collection is created only once, so this handler is attached only once.
                     noteItems.CollectionChanged += noteItems_CollectionChanged;
 
-                    // The field is already set at this point, so reading NoteItems here returns
-                    // the same instance and does not create a second one. The lock object lets WPF
-                    // bindings follow changes made from other threads.
-                    BindingOperations.EnableCollectionSynchronization(NoteItems, new object());
+                    // The lock object lets WPF bindings follow changes made from other threads.
+                    BindingOperations.EnableCollectionSynchronization(noteItems, new object());
                 }
                 return noteItems;
             }
@@ -53,51 +52,51 @@
 
         private void noteItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // Replace, Move and Reset change no image subscriptions; for them the event is only
+            // forwarded and IsSavingImage raised.
+            if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object newItem in e.NewItems)
-                    {
-                        if (newItem is NoteImageItem)
-                        {
-                            (newItem as NoteImageItem).PropertyChanged += imageItem_PropertyChanged;
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object oldItem in e.OldItems)
-                    {
-                        if (oldItem is NoteImageItem)
-                        {
-                            (oldItem as NoteImageItem).PropertyChanged -= imageItem_PropertyChanged;
-                        }
-                    }
-                    break;
-
-                // Replace, Move and Reset change no image subscriptions; the event is still
-                // forwarded and IsSavingImage is still raised.
-                default:
-                    break;
+                AttachImageItems(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                DetachImageItems(e.OldItems);
             }
 
-            // Copying the handler first means an unsubscribe that happens between the null check
-            // and the call cannot lead to invoking null.
-            var temp = CollectionChanged;
-
-            if (temp != null)
-                temp(this, e);
+            CollectionChanged?.Invoke(this, e);
 
             // Raised after every change, because adding or removing an unsaved image item can
             // change the result.
-            OnPropertyChanged("IsSavingImage");
+            OnPropertyChanged(nameof(IsSavingImage));
         }
 
         private void imageItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsImageSaved")
+            if (e.PropertyName == nameof(NoteImageItem.IsImageSaved))
             {
-                OnPropertyChanged("IsSavingImage");
+                OnPropertyChanged(nameof(IsSavingImage));
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to every image item among the given items; other items are skipped.
+        /// </summary>
+        private void AttachImageItems(IEnumerable items)
+        {
+            foreach (NoteImageItem imageItem in items.OfType<NoteImageItem>())
+            {
+                imageItem.PropertyChanged += imageItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every image item among the given items; undoes AttachImageItems.
+        /// </summary>
+        private void DetachImageItems(IEnumerable items)
+        {
+            foreach (NoteImageItem imageItem in items.OfType<NoteImageItem>())
+            {
+                imageItem.PropertyChanged -= imageItem_PropertyChanged;
             }
         }
 
@@ -111,13 +110,7 @@
             {
                 noteItems.CollectionChanged -= noteItems_CollectionChanged;
 
-                foreach (NoteItem item in noteItems)
-                {
-                    if (item is NoteImageItem)
-                    {
-                        (item as NoteImageItem).PropertyChanged -= imageItem_PropertyChanged;
-                    }
-                }
+                DetachImageItems(noteItems);
             }
 
             base.OnDispose();
